A search request made while another search is still running is silently dropped. The caller gets one AlarmsReceived, but the page behind it answers the older filter, so someone who refines the text or moves the time range mid-search sees results for a question they have already replaced.

The newest valid request should always be the one answered, with the outdated search given up as early as is sensible and AlarmsReceived raised once, for the newest request. Each search should also use its filter as it stood when requested, unaffected by later changes to the caller's object.

The public QueryAlarms puts _isSearching first in its rejection test. When that flag is set, a perfectly valid system and filter fall into the same branch as a null filter: nothing is raised, nothing is stored, and the method returns. The comment there says that the running search raises AlarmsReceived when it ends, which is true, but that event then belongs to the older filter. From the caller's side nothing separates "your request was answered" from "your request was thrown away".

Take system A with a filter for 08:00 to 12:00 and the text "door". While that runs, the caller asks for the same range with the text "pump". Under the present lines the second call meets _isSearching equal to true and returns, and the single AlarmsReceived that follows comes with the "door" page. The caller would have to notice the mismatch and ask again, and nothing here prompts it to do so.

I want the newest request to win. The simplest alternative is to raise AlarmsReceived, or some new event, for the dropped call, but that pushes retrying onto every caller and still shows the wrong page first. A full queue of requests is no better: if a user changes the text three times, the middle two answers are of no interest. One waiting slot that each later request overwrites fits the need, and it keeps the existing rule that only one search runs at a time, which the shared _alarmCache and _alarms depend on.

The delicate part is the end of a search. Today FireAlarmsReceived clears _isSearching itself. If the worker looked for a waiting request, found none, and only then went on to clear the flag, a call landing between those two moments would park its request with nobody left to pick it up. So the look at the slot and the clearing of the flag have to happen under one lock, and the public method has to decide between "start" and "wait" under the same lock. That also closes a smaller hole: at present the test and the setting of _isSearching are separate steps, so two threads calling together could both start a worker.

It follows that FireAlarmsReceived must stop touching the flag. Once the worker has cleared it under the lock, another thread may legitimately start a new search before the event goes out, and a second clearing would mark that new search as finished. The other route into FireAlarmsReceived, the rejected request, only runs when the flag is already false, so it loses nothing. A handler can still start a search or read Alarms straight away, because the flag is down before the event is raised. The method is protected, so a subclass could in principle lean on the old side effect; that is unlikely, but worth a quick check.

The worker becomes a loop around its present body. After each pass it records the previous states and then asks for the waiting request; if there is one, it becomes the current one, _alarms is emptied, and the pass repeats. AlarmsReceived sits after the loop, so it is raised once however many requests were replaced along the way. Running the follow-up on the same pool thread is simpler than queueing another work item, and _isSearching stays true throughout, so no half-finished page can be read between passes.

Next is how early to give up. Filtering is easy: the loop over _alarmCache can stop as soon as anything is waiting, since that page will never be read. The check after the loop matters just as much. A search that stops early usually has fewer alarms than MaxResults, and the present condition would then raise NoMoreResults for a reason that has nothing to do with the cache. The new condition first requires that no newer request is waiting.

Loading needs more care, because giving up is not always a gain. The comment in the worker says AlarmFilter.Equals ignores kind, zone, severity, text and paging, so a waiting request that differs only in those can use the very cache being loaded. Abandoning the load for it would waste the work, and someone typing steadily could keep restarting the same read. The load is therefore cut short only when the waiting request names another system or another time range, which mirrors the test the worker already uses to decide on a reload.

The natural point for that check is between the two queries. I considered testing inside the row handling as well, but the database calls are probably the bulk of the cost, and a call already under way cannot be stopped with what the class uses today. When the second query is skipped, systemsRead is false, so _isCacheValid ends up false and the half-filled cache cannot be reused. A zone read that merely fails must still be followed by the system read, as it is now, so the check depends on the waiting request alone and not on zonesRead.

Back to the example. With the new lines the "pump" request waits, both queries complete because system and range are equal, the "door" pass adds nothing further and raises no NoMoreResults once the waiting request is seen, and the second pass computes isFilterReset as false and only filters again. If the second request is for 13:00 to 17:00 instead and arrives during the zone query, the system query is skipped, the cache stays invalid, and the next pass reads the new range. In both cases AlarmsReceived comes once, with the newest page.

The filter object is the other thing to settle. The present comment admits that the caller's object is stored as is and that later changes reach the worker. With a waiting slot this gets worse: a caller who reuses one filter object and moves its times would leave the running and the waiting request pointing at the same instance, they would always compare as equal, and a load for the old range would be taken as good for the new one. Copying when the request is made removes that. The class already relies on Copy when it records previous states; it probably carries every property, including text and paging, but that should be confirmed, because the search now runs on the copy. SetPreviousStates can then keep the reference, since nobody outside holds it.

Invalid requests keep their treatment. A null system, a null filter or one whose IsValid is false raises AlarmsReceived at once when idle, and is ignored while a search runs; it does not displace a waiting request, since it asks for nothing that can be answered.

Two visible effects remain. A replaced search may already have raised MoreResultsAvailable or NoMoreResults before the newer request came in, so a listener should trust the last such event before AlarmsReceived. And a handler of those two events that calls QueryAlarms directly is ignored today, because the flag is still set at that point; it will now have its request served in place of the page just produced. That agrees with "the newest wins", but any such handler deserves a look.

Tests should pin down a few things: a second request during a blocked load yields exactly one AlarmsReceived and the second filter's page; of three overlapping requests only the last is answered; the same range with a different text runs each query once; a different range skips the old system query and reloads; a superseded filtering pass does not raise NoMoreResults; and changing the filter object after the call leaves the result as requested. A request made from inside an AlarmsReceived handler should start normally, which also guards the order of clearing the flag and raising the event.

@@ -4,7 +4,9 @@
  * worker. The worker reloads _alarmCache from the database only when the cache is invalid or the
  * time range or system changed, then filters the cached zone and system alarms into _alarms,
  * honouring ResultsOffset and MaxResults. NoMoreResults and MoreResultsAvailable are raised while
- * filtering, and AlarmsReceived marks the end of a search by clearing _isSearching. Callers should
+ * filtering, and AlarmsReceived marks the end of a search, once _isSearching is cleared. A request
+ * made while a search runs supersedes it: only the newest request is kept waiting, the running
+ * search stops early, and AlarmsReceived is raised once, for the newest request. Callers should
  * read Alarms after AlarmsReceived, because the getter returns an empty list while a search runs.
  */
 using System;
@@ -18,8 +20,8 @@
 namespace Syraro.Alarms.Searcher
 {
     /// <summary>
-    /// Runs one search at a time: _isSearching blocks new requests and hides the result list until
-    /// the running search ends.
+    /// Runs one search at a time: while _isSearching is set the result list is hidden and a new
+    /// request waits for the worker, replacing any request that was already waiting.
     /// </summary>
     internal class AlarmCompiler
     {
@@ -39,11 +41,29 @@
        /// </summary>
        private List<AlarmBase> _alarms;
        /// <summary>
-       /// Copy of the filter from the last completed search, compared with the current one to
-       /// decide whether the cache must be reloaded.
+       /// Filter of the last search the worker handled, superseded or not, compared with the
+       /// current one to decide whether the cache must be reloaded.
        /// </summary>
        private AlarmFilter _preAlarmFilter;
+       /// <summary>
+       /// Private copy of the requested filter, so changes the caller makes to its own object do
+       /// not reach the worker.
+       /// </summary>
        private AlarmFilter _curAlarmFilter;
+       /// <summary>
+       /// Guards the step between idle and searching together with the waiting request, so no
+       /// request is lost between the worker's last look and the end of the search.
+       /// </summary>
+       private readonly object _requestLock = new object();
+       /// <summary>
+       /// Newest request made while a search was running, or null when none is waiting. Volatile
+       /// because the worker checks it without the lock while filtering.
+       /// </summary>
+       private volatile AlarmFilter _waitingAlarmFilter;
+       /// <summary>
+       /// The system that belongs to _waitingAlarmFilter; only used under _requestLock.
+       /// </summary>
+       private IIntegralSystem _waitingDsSystem;
        /// <summary>
        /// Volatile because it is set on the caller's thread and cleared on the pool thread that
        /// runs the search.
@@ -95,62 +115,131 @@
         }
 
         /// <summary>
-        /// Starts a background search for the alarms that match the filter.
+        /// Starts a background search for the alarms that match the filter. When a search is
+        /// already running, this request supersedes it and AlarmsReceived is raised once, for the
+        /// newest request.
         /// </summary>
         public void QueryAlarms(IIntegralSystem dsSystem, AlarmFilter filter)
         {
            // A rejected request still raises AlarmsReceived so listeners are not left waiting. When
            // another search is running, that search raises it when it ends.
-           if (_isSearching || dsSystem == null || filter == null || !filter.IsValid)
+           if (dsSystem == null || filter == null || !filter.IsValid)
            {
               if (!_isSearching)
                  FireAlarmsReceived();
               return;
            }
 
-           // The flag is set before the work is queued, so a second call made before the worker
-           // starts is rejected.
-           _isSearching = true;
-           _alarms.Clear();
-           _curDsSystem = dsSystem;
-           // The caller's filter object is stored as is, so changes the caller makes during the
-           // search are seen by the worker.
-           _curAlarmFilter = filter;
+           // The search answers the filter as it is now, whatever the caller does with the object
+           // afterwards.
+           AlarmFilter requestedFilter = filter.Copy();
+
+           lock (_requestLock)
+           {
+              if (_isSearching)
+              {
+                 // The worker picks this up when it leaves the running search. An older waiting
+                 // request is overwritten, because only the newest one is of interest.
+                 _waitingDsSystem = dsSystem;
+                 _waitingAlarmFilter = requestedFilter;
+                 return;
+              }
+
+              // The flag is set before the work is queued, so a second call made before the
+              // worker starts waits instead of starting another worker.
+              _isSearching = true;
+              _alarms.Clear();
+              _curDsSystem = dsSystem;
+              _curAlarmFilter = requestedFilter;
+           }
 
            ThreadPool.QueueUserWorkItem(obj => QueryAlarms());
         }
 
         /// <summary>
-        /// Ends the search and notifies listeners that the alarms
-        /// have been received.
+        /// Notifies listeners that the alarms have been received. _isSearching is already cleared
+        /// by then, so a handler can start a new search or read Alarms straight away.
         /// </summary>
         protected void FireAlarmsReceived()
         {
-           // Clearing the flag before raising the event lets a handler start a new search or read
-           // Alarms straight away.
-           _isSearching = false;
            if (AlarmsReceived != null)
               AlarmsReceived(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Queries the alarms specified in the filter,
-        /// notifications are sent as they become available.
+        /// Queries the alarms specified in the filter, then those of any request that came in
+        /// meanwhile; notifications are sent as they become available.
         /// </summary>
         protected void QueryAlarms()
         {
-            // The cache is reused only if the last read succeeded, the system is the same object
-            // and the start and end times match; AlarmFilter.Equals ignores kind, zone, severity,
-            // text and paging, so changing those only refilters.
-            bool isFilterReset = !_isCacheValid || (!_curAlarmFilter.Equals(_preAlarmFilter)) ||
-               _curDsSystem != _preDsSystem;
-            if (isFilterReset)
-                QueryForAlarmCache();
-            FetchFilteredAlarms();
-            // Records this search's filter and system only after filtering, so the next request
-            // compares against the range that is actually cached.
-            SetPreviousStates();
+            do
+            {
+                // The cache is reused only if the last read succeeded, the system is the same
+                // object and the start and end times match; AlarmFilter.Equals ignores kind, zone,
+                // severity, text and paging, so changing those only refilters.
+                bool isFilterReset = !_isCacheValid || (!_curAlarmFilter.Equals(_preAlarmFilter)) ||
+                   _curDsSystem != _preDsSystem;
+                if (isFilterReset)
+                    QueryForAlarmCache();
+                FetchFilteredAlarms();
+                // Records this search's filter and system only after filtering, so the next request
+                // compares against the range that is actually cached.
+                SetPreviousStates();
+            }
+            while (StartWaitingRequest());
             FireAlarmsReceived();
+        }
+
+        /// <summary>
+        /// Makes the waiting request the current one. Without a waiting request the search is
+        /// over and _isSearching is cleared.
+        /// </summary>
+        /// <returns>True when there is another request to search for.</returns>
+        private bool StartWaitingRequest()
+        {
+            // Looking for a request and clearing the flag are one step under the lock; otherwise a
+            // request made in between would wait for a worker that has already finished.
+            lock (_requestLock)
+            {
+                if (_waitingAlarmFilter == null)
+                {
+                    _isSearching = false;
+                    return false;
+                }
+
+                _curDsSystem = _waitingDsSystem;
+                _curAlarmFilter = _waitingAlarmFilter;
+                _waitingDsSystem = null;
+                _waitingAlarmFilter = null;
+                // Drops what the superseded search had already collected.
+                _alarms.Clear();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True when a newer request is waiting, so the page being built will not be shown.
+        /// </summary>
+        private bool IsSuperseded()
+        {
+            return _waitingAlarmFilter != null;
+        }
+
+        /// <summary>
+        /// True when the waiting request needs another system or time range than the one being
+        /// loaded. A request for the same range lets the load finish, since it filters the same
+        /// cache. Only called on the worker, which alone takes the waiting request away.
+        /// </summary>
+        private bool IsLoadObsolete()
+        {
+            if (!IsSuperseded())
+                return false;
+
+            lock (_requestLock)
+            {
+                return _waitingDsSystem != _curDsSystem ||
+                   !_waitingAlarmFilter.Equals(_curAlarmFilter);
+            }
         }
 
         /// <summary>
@@ -183,6 +272,10 @@
             int alarmsTraversed = 0;
             foreach (AlarmBase alarm in _alarmCache)
             {
+                // A newer request is waiting, so there is no point in completing this page.
+                if (IsSuperseded())
+                    break;
+
                 if (AlarmPassesFilter(alarm, _curAlarmFilter))
                 {
                     // The first ResultsOffset matches are counted and skipped. Example with offset
@@ -210,7 +303,8 @@
 
             // A short page means the cache held no further matches. When exactly MaxResults alarms
             // match, neither NoMoreResults nor MoreResultsAvailable is raised.
-            if (_alarms.Count < _curAlarmFilter.MaxResults) FireNoMoreResults();
+            // A superseded search stops short as well, which says nothing about the cache.
+            if (!IsSuperseded() && _alarms.Count < _curAlarmFilter.MaxResults) FireNoMoreResults();
         }
 
        /// <summary>
@@ -319,7 +413,9 @@
             if(command != null)
             {
                 bool zonesRead = QueryZoneAlarms(command);
-                bool systemsRead = QuerySystemAlarms(command);
+                // The second query is skipped when the waiting request needs another range or
+                // system; the cache then stays invalid and is read again for that request.
+                bool systemsRead = !IsLoadObsolete() && QuerySystemAlarms(command);
                 // Sort uses the ordering that AlarmBase defines, mixing zone and system alarms in
                 // one sequence.
                 _alarmCache.Sort();        
@@ -508,9 +604,9 @@
        private void SetPreviousStates()
        {
           _preDsSystem = _curDsSystem;
-          // A copy is stored because _curAlarmFilter is the caller's object; if the caller later
-          // changes its times, Equals still sees the difference and the cache is reloaded.
-          _preAlarmFilter = _curAlarmFilter.Copy();
+          // _curAlarmFilter is already a private copy made when the request came in, so the
+          // reference can be kept without the caller being able to change its times.
+          _preAlarmFilter = _curAlarmFilter;
        }
     }
 }
